The same accented password can reach the hasher as different character sequences, depending on the keyboard or device. Today it is hashed exactly as received, so a correctly typed password can be rejected. Applications should be able to opt in to treating such equivalent spellings as one password. Without opting in, nothing changes, and hashes already saved must still confirm for the input that confirms them now.

Both HashInputString and ConfirmInputStrings hand the input string on untouched. That is fine for plain ASCII, but Unicode has more than one spelling for many letters. The é in "Café1" may arrive as the single character U+00E9 or as e followed by the combining accent U+0301. The hashing underneath probably takes the UTF-8 bytes of whatever it gets, which would be C3 A9 in one case and 65 CC 81 in the other. The hashes then differ, and a user who registers on one device and signs in on another gets false for the right password.

The framework already has string.Normalize and NormalizationForm, the latter in System.Text, so what is needed is a place to choose the form. I make it a nullable property, InputNormalization, where null means the input is used as given. A constructor argument looks tidier, but the hasher is registered with a container by type alone, and elsewhere it is created with new PasswordHasher(). A container may well prefer the constructor with the most parameters and then fail to supply an enum value. A property leaves construction as it is. Normalizing unconditionally is out as well, because it would change the hashes produced for some inputs today.

Hashing is simple: with the property set, the input is normalized before it goes to Hash. Confirming needs more care, because a hash saved earlier may come from a decomposed spelling. If only the normalized text were tried, switching the option on would reject a user who types exactly what used to work. So ConfirmInputStrings tries the input as given first, and only if that fails and a form is set does it try the normalized text. With the option off, the second attempt never runs.

Take a hash made from "Café1" with U+00E9 and a sign-in with the decomposed spelling. Under the present lines the answer is false. With FormC set, the first attempt fails, the second composes the accent and the answer is true. For "Secret#1" FormC changes nothing, so hash and answer are the same either way. One case stays false: a hash saved from decomposed text before the option is on, confirmed with the composed spelling. Nothing in the stored hash allows that to be bridged.

Two inputs need attention. Normalize throws ArgumentException for text such as a lone surrogate, and a sign-in should not blow up over that, so such text is used as given. A null input also passes straight through, leaving the hashing code to react to it as it does now. Tests should pin down that the two spellings differ by default, that they confirm each other in both directions under FormC, that a decomposed hash made beforehand still confirms for its own spelling, and that a lone surrogate does not throw.

@@ -11,9 +11,19 @@
         /// <summary>A default value for the password hasher's salt length</summary>
         public const int DefaultSaltLength = 64;
 
-        /// <summary>Determines whether the input confirms salted hash.</summary>
+        /// <summary>The Unicode form that input strings are brought into before hashing,
+        /// or null (the default) to hash them exactly as given.</summary>
+        public NormalizationForm? InputNormalization { get; set; }
+
+        /// <summary>Determines whether the input confirms salted hash. The input is tried as given and then,
+        /// if InputNormalization is set, in its normalized form, so that older hashes still confirm.</summary>
         public bool ConfirmInputStrings(string input, string hashedPassword, string salt)
-            => ConfirmInput(input, System.Convert.FromBase64String(hashedPassword), System.Convert.FromBase64String(salt));
+        {
+            byte[] hash = System.Convert.FromBase64String(hashedPassword);
+            byte[] saltBytes = System.Convert.FromBase64String(salt);
+            return ConfirmInput(input, hash, saltBytes)
+                || (InputNormalization.HasValue && ConfirmInput(NormalizeInput(input), hash, saltBytes));
+        }
 
         /// <summary>Returns a compatible Base 64 Salt, using a random number
         /// generator, which has the specified size..</summary>
@@ -26,8 +36,25 @@
         /// <summary>Returns the hash of a given string and Base 64 Salt pair</summary>
         public string HashInputString(string input, string salt)
         {
-            byte[] hash = Hash(input, System.Convert.FromBase64String(salt));
+            byte[] hash = Hash(NormalizeInput(input), System.Convert.FromBase64String(salt));
             return System.Convert.ToBase64String(hash);
+        }
+
+        /// <summary>Returns the input in the form set by InputNormalization, or unchanged if none is set</summary>
+        private string NormalizeInput(string input)
+        {
+            if (input == null || !InputNormalization.HasValue)
+                return input;
+
+            try
+            {
+                return input.Normalize(InputNormalization.Value);
+            }
+            catch (ArgumentException)
+            {
+                //Invalid Unicode (e.g. a lone surrogate) cannot be normalized, so use it as given
+                return input;
+            }
         }
 
         /// <summary>Returns a random salt byte array of the specified size</summary>
